In the stamina recharge window, the charge button reports a click even when no item is chosen and the panel shows its nothing-chosen view. The button looks ready and every screen using the window has to deal with a charge that has nothing to spend.

Please let a screen choose, in the inspector or from code, what a charge press does while nothing is chosen: report it as today, move focus to the select button, or act as a press on select. In the two new cases the charge label should look dimmed until an item is chosen. Existing screens must behave exactly as now.

The window has two visible states. SetItem looks the item up, turns the result into the active flag, and shows either selectRoot or nonSeletRoot. A null item and an itemNo that is missing from the item data both land in the nothing-chosen view. That distinction stops there, though: the flag is a local variable, so once SetItem returns, the window no longer knows which state it is in.

The charge branch of OnChildClick shows the consequence. When the clicked child is chargeButton, it invokes onClickCharge and returns, whatever SetItem last decided. The button label is equally unaware of the state. A player facing an empty selection therefore sees a charge button that looks usable, and the press goes out as a charge request with no item behind it.

Both known controllers, DefenseStaminaControl and TotalPointRankingStaminaControl, listen to onClickCharge and also call SetItem(null) at some point, so the empty state is an ordinary one for them. Their handlers probably check for a missing item, and may show a message when there is none. I should not take that away from them, which means the present behaviour has to remain the default and anything new has to be chosen explicitly.

The obvious alternative is to leave the window alone and let each controller do the work in its charge handler. A controller can ignore the event, but it has no good way to move focus inside the window or dim a private label. The window already decides which view is shown, so it is the right place to decide what its own charge button means in that view. The controllers then only pick a policy.

I considered a plain boolean that swallows the press. It is smaller, but it leaves a player with a controller sitting on a button that does nothing and gives no hint about what to do next. Two responses are actually useful: move focus to the select button, or go straight to selection. Together with the present behaviour that makes three named choices, so an enum reads better than a pair of flags that could contradict each other.

Removing the charge button from the focus list is another possibility, since the list is built in one method. I decide against it because the list is handed to CreateAndSetFocus once during setup, and calling that again on every SetItem may well stack up focus components on the same object. Keeping the button focusable also keeps navigation order stable while the player moves between states. Instead I keep the focus component in a field and use the same SelectObject call that already puts initial focus on the back button, with the same second argument.

For the decision itself I need one remembered fact, whether an item is showing, and one derived answer, whether a charge may go out. The answer is yes if an item is showing or if the policy is Raise. SetItem stores the flag right after it switches the two roots, before the early return, so both outcomes update it. Because it stores the result of the lookup and not merely whether an argument came in, an unknown itemNo counts as nothing chosen, which matches what the player sees.

Take a window with the default policy after SetItem(null). Today a charge press invokes onClickCharge once. Under the new lines the policy is Raise, the charge is permitted, and onClickCharge is again invoked once. The label is never dimmed either, because dimming depends on the same answer and that answer is always yes under Raise.

Now take the policy OpenSelect, again after SetItem(null). The present code has no such choice and would raise onClickCharge. The new code raises onClickSelect once and leaves onClickCharge silent. With FocusSelect neither event fires and focus goes to the select button. After SetItem with an item that is found, all three policies raise onClickCharge.

Dimming needs care so that it does not compound. If the label colour has alpha 1 and the factor is 0.5, entering the blocked state gives alpha 0.5. A second SetItem(null) must not take it to 0.25. I therefore track whether the label is currently dimmed and do nothing when the state has not changed. The colour is saved at the moment of dimming and written back when charging becomes possible, so the prefab's own colour is what returns. I scale the alpha instead of setting it, so a label that is already translucent stays in proportion.

Timing matters as well. A policy chosen in the inspector has to be reflected before anyone calls SetItem, so Awake refreshes the label once at its end, when the remembered flag is still false unless a caller has already set an item. A policy assigned from code goes through a property setter that refreshes immediately. If either call comes before Awake, the saved colour is taken from the label at that point, so nothing depends on Awake having captured it first.

Prefabs saved before this option exists carry no value for the new serialized fields. The policy is initialised to Raise and Raise is also the zero value of the enum, so they fall back to today's behaviour both ways. The dim factor starts at 0.5 and has an inspector range of 0 to 1; it has no effect under Raise. The public signatures the controllers use, including SetItem with its nullable Bag, do not change.

Two comments stop being true and need rewording. The header says the window does nothing with clicks beyond forwarding them, which no longer holds for charge under the new policies. The note inside SetItem says the empty path stops before any label is touched, whereas now the charge label may be dimmed on that path. What remains true is that the item labels are left alone there, so I narrow the sentence to that.

A test should pin down the default first: with no item, a charge press raises onClickCharge once and the label colour is untouched. Then, for each new policy, it should check which events fire with no item, with an unknown itemNo and with a valid one. It should also call SetItem(null) twice and then choose an item, expecting alpha to go from 1 to 0.5, stay there, and return to 1. Two things still have to be checked in a running scene: that SelectObject moves focus properly after setup, and that no button tween on the prefab also drives the label's colour.

@@ -1,10 +1,11 @@
 /*
  * Stamina recharge dialog for defense that only shows state and raises events. Awake fills the
  * fixed labels from the string table and builds focus navigation over the select, charge and back
- * buttons. Clicks on those buttons, and the back key, are forwarded to three public events, and
- * the window does nothing else with them. Callers push state in through two kinds of call. SetItem
- * toggles between the chosen-item view and the nothing-chosen view, and SetStatus formats the
- * remaining stamina.
+ * buttons. Clicks on those buttons, and the back key, are forwarded to three public events. The
+ * one exception is the charge button while no item is chosen: emptyChargeAction decides whether
+ * that press is still forwarded, moves focus to the select button, or counts as a press on select.
+ * Callers push state in through two kinds of call. SetItem toggles between the chosen-item view
+ * and the nothing-chosen view, and SetStatus formats the remaining stamina.
  */
 using UnityEngine;
 
@@ -65,6 +66,39 @@
 
     [SerializeField] UISprite _itemSprite;
     UISprite itemSprite => _itemSprite;
+
+    // Raise is also the zero value, so prefabs saved without this field keep forwarding every
+    // charge press.
+    [SerializeField] EmptyChargeAction _emptyChargeAction = EmptyChargeAction.Raise;
+
+    /// <summary>
+    /// What a press on the charge button does while no item is chosen. It can be set at any time,
+    /// and the look of the charge label follows at once.
+    /// </summary>
+    public EmptyChargeAction emptyChargeAction
+    {
+        get { return _emptyChargeAction; }
+        set
+        {
+            _emptyChargeAction = value;
+            RefreshChargeLabel();
+        }
+    }
+
+    // Multiplied into the alpha of the charge label while a charge is not possible.
+    [SerializeField, Range(0f, 1f)] float _chargeDimAlpha = 0.5f;
+    float chargeDimAlpha => _chargeDimAlpha;
+
+    UIFocusableComponent _focusCom;
+
+    // Follows the view chosen by the last SetItem call; false until the first one.
+    bool _hasItem;
+
+    // The color is only meaningful while the label is dimmed.
+    bool _chargeLabelDimmed;
+    Color _chargeLabelColor;
+
+    bool canCharge => _hasItem || _emptyChargeAction == EmptyChargeAction.Raise;
 
     protected override void Awake()
     {
@@ -79,6 +113,9 @@
         // This needs the three serialized buttons to be assigned, since all of them go into the
         // focus list.
         SetFocus();
+
+        // An action chosen in the inspector has to show before the first SetItem call.
+        RefreshChargeLabel();
     }
 
     /// <summary>
@@ -95,7 +132,7 @@
 
         if (component == chargeButton)
         {
-            onClickCharge.Invoke();
+            OnClickChargeButton();
             return;
         }
 
@@ -117,13 +154,17 @@
     public void SetItem(InventoryListResponsePacket.Bag? item)
     {
         // A null item and an itemNo missing from the item data both end with itemElement null,
-        // which shows the nonselected root and stops before any label is touched.
+        // which shows the nonselected root and stops before the item labels are touched.
         ItemElement itemElement = item.HasValue ? GlobalResources.GLOBAL_RESOURCES.itemData.find(item.Value.itemNo) : null;
 
         bool active = itemElement != null;
 
         selectRoot.SetActive(active);
         nonSeletRoot.SetActive(!active);
+
+        // The charge button follows the view on screen, so an unknown itemNo counts as no item.
+        _hasItem = active;
+        RefreshChargeLabel();
 
         if (!active)
         {
@@ -162,11 +203,64 @@
         staminaDescLabel.text = text;
     }
 
+    /// <summary>
+    /// Forwards the press when a charge is possible, and otherwise does what emptyChargeAction
+    /// asks for.
+    /// </summary>
+    void OnClickChargeButton()
+    {
+        if (canCharge)
+        {
+            onClickCharge.Invoke();
+            return;
+        }
+
+        switch (emptyChargeAction)
+        {
+            case EmptyChargeAction.FocusSelect:
+                _focusCom.SelectObject(selectButton, false);
+                break;
+
+            case EmptyChargeAction.OpenSelect:
+                onClickSelect.Invoke();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Dims the charge label while a charge is not possible and restores its color afterwards.
+    /// </summary>
+    void RefreshChargeLabel()
+    {
+        bool dimmed = !canCharge;
+
+        // Repeated calls in the same state must not dim the label further.
+        if (dimmed == _chargeLabelDimmed)
+        {
+            return;
+        }
+
+        _chargeLabelDimmed = dimmed;
+
+        if (!dimmed)
+        {
+            chargeButtonLabel.color = _chargeLabelColor;
+            return;
+        }
+
+        _chargeLabelColor = chargeButtonLabel.color;
+
+        Color color = _chargeLabelColor;
+        color.a *= chargeDimAlpha;
+        chargeButtonLabel.color = color;
+    }
+
     void SetFocus()
     {
-        UIFocusableComponent focusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Normal, gameObject);
+        // Kept so that a charge press without an item can move the focus later.
+        _focusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Normal, gameObject);
         // The back button starts with focus when the window opens.
-        focusCom.SelectObject(backButton, false);
+        _focusCom.SelectObject(backButton, false);
     }
 
     System.Collections.Generic.List<GameObject> GetFocusObjList()
@@ -183,4 +277,20 @@
     /// A parameterless UnityEvent, so listeners take no arguments.
     /// </summary>
     public class ClickEvent : UnityEngine.Events.UnityEvent { }
+
+    /// <summary>
+    /// Choices for a press on the charge button while no item is chosen. The values are saved in
+    /// prefabs, so they should keep their numbers.
+    /// </summary>
+    public enum EmptyChargeAction
+    {
+        // Raise onClickCharge as if an item were chosen.
+        Raise = 0,
+
+        // Raise nothing and move the focus to the select button.
+        FocusSelect = 1,
+
+        // Raise onClickSelect in place of onClickCharge.
+        OpenSelect = 2,
+    }
 }
